Anything that needs only one small part of the tool-readiness client today has to accept the whole of it. A progress display that listens for pushed events, a screen that runs manual alignments and a page that edits the global alignment settings all receive every call plus the right to dispose the client, and a stand-in for a test has to supply all of it. Let such code depend on just the events, just manual alignment or just the global settings. Code that uses the full client must keep compiling and behaving as it does now.

IToolReadinessClient is a single flat contract. It extends only IDisposable and declares four events, the V2 property and a long run of calls directly in its own body. The three manual alignment calls do not even sit together: GetActiveManualAlignment comes between two alignment queries, while StartManualAlignmentAsync and EndManualAlignmentAsync come much later, just before WaitForAlignmentCompletionAsync. The two settings calls are near the end. Nothing in the types says that these members form groups.

The cost falls on whoever uses only one group. A constructor that needs a single event has no narrower type to ask for, so its signature claims far more than the class uses. It also gets Dispose, although a listener has no business closing a client that something else owns. ToolReadinessClient is sealed, so a test cannot derive from it and override a few members; a hand-written fake has to implement the entire interface.

I want three groups with their own types: IToolReadinessEvents for the four events, IManualAlignmentClient for starting, ending and querying a manual alignment, and IGlobalAlignmentSettingsClient for reading and writing the global settings. IToolReadinessClient then extends all three as well as IDisposable. Since it inherits the nine members, whoever holds the full client still reaches each of them under the same name with the same signature.

I choose these three because the present declarations already mark them out. The events share one direction, server to client, and the comment on one of them refers to the next two. The manual calls share a subject and a naming pattern. The settings pair is tied together by IJsonPatchDocument of InputParameters and one comment about the JSON Patch format. Cutting the remaining alignment calls into readers and requesters is possible, but it is less clear where the line would go, and typical code probably requests an alignment and then waits for it and reads it, so I leave those together.

Another way is to keep the interface flat and put separate adapter classes over it for each group. That means forwarding code for every call, and for the events it means forwarding subscriptions too, which is easy to get wrong on unsubscribe. Interface inheritance gives the same narrow view with no code that runs: the same client object is simply seen through a smaller type. Grouping the members behind properties, the way V2 is reached, would change how existing callers write their calls, so that is out.

Take a progress view whose constructor subscribes to AlignmentProgressChanged. Under the present lines its parameter has to be IToolReadinessClient, and a fake for it has to supply four events, V2, Dispose and every call. Under the new lines the parameter can be IToolReadinessEvents, and the fake supplies four events and nothing else. Passing a real client still works, because an IToolReadinessClient converts implicitly to each of its base interfaces.

Take also a caller with a variable named client of type IToolReadinessClient that awaits client.StartManualAlignmentAsync("Focus", "Stage", parameters). Today that binds to the method declared on the interface itself and yields a bool. Afterwards it binds to the same method inherited from IManualAlignmentClient, with the same three arguments and the same Task of bool. No two of the base interfaces declare a member of the same name, so the lookup has no ambiguity to trip over.

The implementing side needs one check. A public method satisfies an inherited interface member just as well as a direct one, and ToolReadinessClient has EndManualAlignmentAsync, GetActiveManualAlignment and GetGlobalAlignmentSettings as public methods. An explicit implementation written as IToolReadinessClient.SetGlobalAlignmentSettings, by contrast, would stop compiling, because that form must name the interface that declares the member. I expect none, but the remaining moved members and any hand-written fakes still have to be checked for it.

There are two quieter effects. Reflection over typeof(IToolReadinessClient) with GetMethods or GetEvents does not return members inherited by an interface, so a tool that enumerates the contract that way would have to walk GetInterfaces as well. And separately built assemblies that use the moved members should be rebuilt together with this one rather than mixed with older binaries. Neither touches what is sent to the server: no signature, payload type or patch format changes.

The comments have to move with their members. The note on AlignmentProgressChanged speaks of the next two events, so the order of the events must stay as it is, and it does. The comment on the ManualAlignmentRequest fields goes with StartManualAlignmentAsync, and the JSON Patch comment goes with SetGlobalAlignmentSettings. The summary of the full client should say that part of its surface comes from the interfaces it extends, and the header comment should mention the grouping, since a reader looking for a manual call will no longer find it in the body of IToolReadinessClient.

Most of the proof is that the solution compiles untouched. Beyond that, a small test can pin the shape: a ToolReadinessClient is assignable to each of the three narrow types, and none of the three is assignable to IDisposable. A second one can write a fake of IManualAlignmentClient with its three methods and pass it to code typed against that interface. That guards against someone later widening a narrow type until it is the full client again.

@@ -3,6 +3,8 @@
  * events. The newer module calls are reached through V2. Three of its events carry the same
  * payload types as the three handlers of IServerSentEventHandlers. AlignmentStatusChanged carries
  * an AlignmentResult instead.
+ * The events, the manual alignment calls and the global alignment settings each have an interface
+ * of their own, for code that needs only that part. IToolReadinessClient extends all three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 namespace ToolReadiness.Client.Interfaces
 {
     /// <summary>
-    /// Client of the tool-readiness server: alignments, their results and its server-sent events.
+    /// The events that the client raises from the server-sent events of the tool-readiness server.
     /// </summary>
-    public interface IToolReadinessClient : IDisposable
+    public interface IToolReadinessEvents
     {
         /// <summary>
         /// The IsEnded extension of the AlignmentResult tells whether the alignment has reached
@@ -34,12 +36,48 @@
         event EventHandler<DiagnosticImageEventDto> DiagnosticImageChanged;
 
         event EventHandler<ModuleCompleteEventDto> OnModuleComplete;
+    }
 
+    /// <summary>
+    /// Manual alignment on the tool-readiness server: starting one, ending it and asking for the
+    /// active one.
+    /// </summary>
+    public interface IManualAlignmentClient
+    {
+        /// <summary>
+        /// Its arguments match the three fields of ManualAlignmentRequest.
+        /// </summary>
+        Task<bool> StartManualAlignmentAsync(string useCaseName, string moduleName, InputParameters inputParameters);
+
+        Task<bool> EndManualAlignmentAsync();
+
+        Task<ActiveManualAlignmentDto> GetActiveManualAlignment();
+    }
+
+    /// <summary>
+    /// The global alignment settings of the tool-readiness server.
+    /// </summary>
+    public interface IGlobalAlignmentSettingsClient
+    {
+        /// <summary>
+        /// Settings travel as JSON Patch documents. JsonPatchDocument writes them as a bare array
+        /// of operations and reads them back with FromJson.
+        /// </summary>
+        Task SetGlobalAlignmentSettings(IJsonPatchDocument<InputParameters> jsonPatchDocument);
+
+        Task<IJsonPatchDocument<InputParameters>> GetGlobalAlignmentSettings();
+    }
+
+    /// <summary>
+    /// Client of the tool-readiness server: alignments, their results and, through the interfaces
+    /// it extends, its server-sent events, manual alignment and global alignment settings.
+    /// </summary>
+    public interface IToolReadinessClient : IToolReadinessEvents, IManualAlignmentClient,
+        IGlobalAlignmentSettingsClient, IDisposable
+    {
         IToolReadinesClientV2 V2 { get; }
 
         Task<Alignment> GetAlignmentByIdAsync(int id);
-
-        Task<ActiveManualAlignmentDto> GetActiveManualAlignment();
 
         Task<List<Alignment>> GetAllAlignmentsAsync();
 
@@ -58,13 +96,6 @@
         Task<AlignmentExecutionStatus> GetAlignmentStatusByIdAsync(int id);
 
         Task<HistoricalDataResult> GetHistoricalDataAsync(string applicationName, InputParameters inputParameters);
-
-        /// <summary>
-        /// Its arguments match the three fields of ManualAlignmentRequest.
-        /// </summary>
-        Task<bool> StartManualAlignmentAsync(string useCaseName, string moduleName, InputParameters inputParameters);
-
-        Task<bool> EndManualAlignmentAsync();
 
         Task<AlignmentExecutionStatus> WaitForAlignmentCompletionAsync(int id);
 
@@ -89,14 +120,6 @@
 
         Task<List<AlignmentResult>> GetAllAlignmentResultsAsync();
 
-        /// <summary>
-        /// Settings travel as JSON Patch documents. JsonPatchDocument writes them as a bare array
-        /// of operations and reads them back with FromJson.
-        /// </summary>
-        Task SetGlobalAlignmentSettings(IJsonPatchDocument<InputParameters> jsonPatchDocument);
-
-        Task<IJsonPatchDocument<InputParameters>> GetGlobalAlignmentSettings();
-
         Task<AlignmentEstimationResult> GetEstimatedAlignmentDurationAsync(string applicationName, InputParameters inputParameters);
     }
 }
